Dictionary comparison can only check values with object.Equals. Dictionaries whose values are lists, arrays or other reference types without an Equals override therefore compare by reference, so two dictionaries with identical content come out unequal. Dictionaries of lists, the very shape AddRange builds, cannot be compared by content at all. Case-insensitive string values cannot be compared either. Callers should be able to supply their own value comparison for any key and value types. List-valued dictionaries should compare by their items in order. Every existing comparison must keep its current results.

The generic class does all the real comparison work. The three-argument EqualsTo first checks for the same reference or a null, then compares the counts. It then builds a lookup over right with the supplied key comparer and requires every left pair to find a value under its key that satisfies object.Equals. The Dictionary overload adds one rule: two Dictionary instances with different key comparers are unequal. It then hands left's comparer to the lookup. The extension class only forwards five fixed key/value combinations into that machinery.

The weak spot is the value check. object.Equals is hard-wired, and the comment above the lookup says so openly: reference-type values without an Equals override compare by reference. Take left {"a": [1, 2]} and right {"a": [1, 2]}, where the two lists are different List<int> instances. The counts match and the key is found, but object.Equals on two distinct lists is false, so EqualsTo returns false. The same happens with {"k": "A"} against {"k": "a"} when the caller wants case-insensitive values. There is no way to say so, because the key comparer is the only knob. This matters inside this file in particular. AddRange works on IDictionary<TKey, List<TValue>>, and when it meets a new key it stores the other dictionary's List instance itself. So this file produces list-valued dictionaries but cannot tell whether two of them hold the same content.

I want the value comparison to be a parameter of the core routine, the same way the key comparison already is. So I give the generic class a four-argument EqualsTo that takes an IEqualityComparer<TValue> next to the key comparer. The existing three-argument overload becomes a one-line call into it with null. Inside, a null value comparer means exactly what the code does today, object.Equals. A non-null one is called through its Equals(x, y). I capture that choice once in a Func<TValue, TValue, bool> before building the lookup, so the predicate in left.All stays a single expression. I fix the comment above it to describe both paths.

I deliberately do not let a null comparer fall back to EqualityComparer<TValue>.Default. For types implementing IEquatable<T>, that comparer can disagree with object.Equals, and every existing call would then change meaning silently. Keeping object.Equals as the null path means the two- and three-argument overloads give exactly today's answers.

The Dictionary overload needs the same extension, but here I have to avoid an overload trap. A public EqualsTo(Dictionary, Dictionary, IEqualityComparer<TValue>) in the generic class would collide with the existing EqualsTo(IDictionary, IDictionary, IEqualityComparer<TKey>) whenever TKey and TValue are the same type. With IDictionaryExt<string, string>, a caller who passes two Dictionary variables and a key comparer today reaches the IDictionary overload. With the new overload present, the compiler would prefer the Dictionary one for its better first two arguments and treat the comparer as a value comparer. That silently changes the meaning of a call that compiles today.

So the comparer-mismatch logic moves into an internal method, DictionaryEqualsTo, which takes the value comparer. The public Dictionary EqualsTo becomes a call to it with null, so its result is unchanged. DictionaryEqualsTo keeps the mismatch check, picks left's comparer or the default exactly as before, and passes the value comparer to the four-argument core. The internal helper is reachable from the extension class in the same assembly and adds no public surface that could shadow anything.

On the extension side I add three generic methods rather than more fixed-type pairs. The fixed pairs exist because extension methods were wanted without naming type arguments, and repeating them per comparer would multiply them five times over. The first new method takes any IDictionary<TKey, TValue> plus a key comparer and a value comparer and forwards to the four-argument core. The second takes two Dictionary instances and a value comparer and goes through DictionaryEqualsTo, so the rule about differing key comparers still applies. The third is a two-argument EqualsTo for Dictionary<TKey, List<TItem>>, which compares each list's items in order.

I check that these do not disturb existing calls. A two-argument call on Dictionary<string, string> or Dictionary<int, object> still binds to its fixed overload, because the list-valued method only applies when the value type is a List<T>. The three- and four-parameter methods need more arguments than any current call passes. For Dictionary<string, List<int>>, no fixed overload applies, so the list-valued one is chosen. Before, such a call did not compile at all.

The list comparison needs an IEqualityComparer<List<TItem>>. I add a small private nested sealed class with a single shared instance. Its Equals returns true for the same reference, including both null, and false when only one side is null. Otherwise it uses SequenceEqual, which compares items with their default equality in order. GetHashCode is required by the interface even though the core only calls Equals. I still give it a proper order-sensitive hash over the items, with 0 for null items and a null list, so it stays consistent with Equals if anyone reuses it. Order sensitivity is intended, since List is an ordered collection and AddRange appends in order. I also extend the AddRange summary with a sentence pointing to the list-valued comparison, and widen the header comment to mention the value comparer and the new extension forms.

There are a few edge cases. Null dictionaries still go through the reference and null checks before any comparer is touched, so passing a value comparer changes nothing there. A null key comparer given to the public four-argument extension reaches ToLookup, which already treats null as the default comparer. A null value comparer in the new forms means object.Equals, the same as the old overloads. With the new lines, the earlier example changes. The list-valued EqualsTo on {"a": [1, 2]} against {"a": [1, 2]} returns true, while {"a": [1, 2]} against {"a": [2, 1]} stays false. EqualsTo with StringComparer.OrdinalIgnoreCase as value comparer on {"k": "A"} and {"k": "a"} now returns true. The old two-argument call on the same string dictionaries still returns false.

Tests should cover a few points. The two-argument extensions must return what they do today for equal and unequal content, including dictionaries with mismatched key comparers. A value comparer must turn case-different string values into equal ones. List-valued dictionaries with distinct but equal lists must compare equal, and must be unequal when the order differs. A null list on both sides must count as equal, and a null on one side as unequal. One test should also show that an IDictionaryExt<string, string>.EqualsTo call with Dictionary arguments and a key comparer still uses that comparer for keys.

@@ -1,9 +1,10 @@
 /*
  * Compares dictionaries by content and builds or merges dictionaries from pairs. The generic class
  * does the comparison: a reference and null check, then the counts, then a key lookup on the right
- * for each left pair, matching keys with a chosen comparer and values with object.Equals. The
- * non-generic class exposes that comparison as extension methods for five fixed key and value
- * types and adds ToDictionary and AddRange.
+ * for each left pair, matching keys with a chosen comparer and values with object.Equals or a chosen
+ * value comparer. The non-generic class exposes that comparison as extension methods for five fixed
+ * key and value types, for any types with explicit comparers and for list-valued dictionaries by
+ * content, and adds ToDictionary and AddRange.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 	{
 		public static bool EqualsTo(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right, IEqualityComparer<TKey> keyComparer)
 		{
+			return EqualsTo(left, right, keyComparer, null);
+		}
+		public static bool EqualsTo(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		{
 			if (object.ReferenceEquals(left, right))
 				return true; // Same reference or both null
 			if (left == null || right == null)
@@ -26,16 +31,25 @@
 				return false;
 
 			// Each pair of left is looked up by key in right, so the order of the pairs does not
-			// matter. Values use object.Equals, so reference-type values without an Equals
-			// override compare by reference.
+			// matter. Values use valueComparer when one is given; otherwise object.Equals, so
+			// reference-type values without an Equals override compare by reference.
+			Func<TValue, TValue, bool> valueEquals;
+			if (valueComparer != null)
+				valueEquals = (a, b) => valueComparer.Equals(a, b);
+			else
+				valueEquals = (a, b) => object.Equals(a, b);
 			var rightValues = right.ToLookup(pair => pair.Key, pair => pair.Value, keyComparer);
-			return left.All(pair => rightValues[pair.Key].Any(value => object.Equals(pair.Value, value)));
+			return left.All(pair => rightValues[pair.Key].Any(value => valueEquals(pair.Value, value)));
 		}
 		public static bool EqualsTo(IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
 		{
 			return EqualsTo(left, right, System.Collections.Generic.EqualityComparer<TKey>.Default);
 		}
 		public static bool EqualsTo(Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right)
+		{
+			return DictionaryEqualsTo(left, right, null);
+		}
+		internal static bool DictionaryEqualsTo(Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right, IEqualityComparer<TValue> valueComparer)
 		{
 			if (left != null && right != null)
 			{
@@ -45,7 +59,7 @@
 					return false;
 			}
 			var keyComparer = left != null ? left.Comparer : System.Collections.Generic.EqualityComparer<TKey>.Default;
-			return IDictionaryExt<TKey, TValue>.EqualsTo(left, right, keyComparer);
+			return IDictionaryExt<TKey, TValue>.EqualsTo(left, right, keyComparer, valueComparer);
 		}
 	}
 
@@ -76,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Compares any two dictionaries with the given key and value comparers; a null value
+		/// comparer falls back to object.Equals.
+		/// </summary>
+		public static bool EqualsTo<TKey, TValue>(this IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+		{
+			return IDictionaryExt<TKey, TValue>.EqualsTo(left, right, keyComparer, valueComparer);
+		}
+		/// <summary>
+		/// Compares two Dictionary instances with the given value comparer; as with the
+		/// two-argument form, differing key comparers make them unequal.
+		/// </summary>
+		public static bool EqualsTo<TKey, TValue>(this Dictionary<TKey, TValue> left, Dictionary<TKey, TValue> right, IEqualityComparer<TValue> valueComparer)
+		{
+			return IDictionaryExt<TKey, TValue>.DictionaryEqualsTo(left, right, valueComparer);
+		}
+		/// <summary>
+		/// Compares dictionaries of lists by the items of each list in order instead of by
+		/// list reference.
+		/// </summary>
+		public static bool EqualsTo<TKey, TItem>(this Dictionary<TKey, List<TItem>> left, Dictionary<TKey, List<TItem>> right)
+		{
+			return IDictionaryExt<TKey, List<TItem>>.DictionaryEqualsTo(left, right, ListComparer<TItem>.Instance);
+		}
+
+		/// <summary>
 		/// An input that already is an IDictionary comes back as the same instance, not a copy;
 		/// otherwise pairs is enumerated twice, once by Count(), and a repeated key keeps its last
 		/// value.
@@ -94,7 +133,8 @@
 
 		/// <summary>
 		/// A key already present gets the other list's items appended to its own list; a new key
-		/// stores the other's List instance itself, so both dictionaries then share it.
+		/// stores the other's List instance itself, so both dictionaries then share it. Such
+		/// dictionaries of lists compare by list content through the list-valued EqualsTo.
 		/// </summary>
 		public static void AddRange<TKey,TValue>(this IDictionary<TKey,List<TValue>> dict, IEnumerable<KeyValuePair<TKey,List<TValue>>> other)
 		{
@@ -107,5 +147,31 @@
 					dict.Add(item.Key, item.Value);
 			}
 		}
+
+		/// <summary>
+		/// Compares lists item by item in order; two null lists are equal.
+		/// </summary>
+		private sealed class ListComparer<TItem> : IEqualityComparer<List<TItem>>
+		{
+			public static readonly ListComparer<TItem> Instance = new ListComparer<TItem>();
+
+			public bool Equals(List<TItem> x, List<TItem> y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return x.SequenceEqual(y);
+			}
+			public int GetHashCode(List<TItem> list)
+			{
+				if (list == null)
+					return 0;
+				int hash = 17;
+				foreach (var item in list)
+					hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+				return hash;
+			}
+		}
 	}
 }
